parseDelimitedFrom always decodes with an empty extension registry, so a caller reading a frame whose message carries protobuf extensions cannot get them back as typed values. Let callers supply the extensions to recognise when reading from a stream, while existing two-argument calls behave exactly as today.

parseDelimitedFrom reads a length, pulls that many bytes into a pooled buffer and merges them into a builder made from the prototype message. The merge is given ExtensionRegistry.Empty as a fixed argument, and the signature takes only the prototype and the stream. The type parameter lets a caller choose any message type, yet nothing lets that caller say which extensions of the type should be understood. The limit comes entirely from that hard-wired argument.

I want the registry to arrive as a third argument of the reading method, with the two-argument form kept and passing ExtensionRegistry.Empty. Having callers decode a second time would not serve them well, because the frame's bytes are already consumed from the stream and the pooled buffer is released before the method returns. A shared mutable registry would let one reader's extensions affect another's result, whereas an argument keeps the choice with each call. I prefer an overload to an optional parameter because the two-argument signature then still exists for code already compiled against it. The connection code reads XIOMessageHdr and ServerHelloRequest through that form, and those calls need no change.

Take the frame bytes 03 A0 06 07: a length of 3, then field 100 as a varint with value 7, where field 100 is an int32 extension of the message type. Under the present lines the merge knows no extensions, so the 7 is not available as that extension's value; the library probably keeps it among the unknown fields. With a registry containing the extension, the same merge recognises field 100 and the message gives 7 for it. Through the two-argument form the result stays what it is now, since the same empty registry reaches the same merge call.

The partial build and the IsInitialized check after the merge stay in place. One consequence is that a recognised extension which is itself a message with required fields probably takes part in that check, so an incomplete one can be rejected where it previously went unnoticed; that seems right for a caller who asked for it to be understood. A test should read one extension-bearing frame both ways, checking that the value is present only when its registry is supplied, and confirm that a message without extensions comes out equal from both forms.

@@ -292,11 +292,22 @@
           }   
         
           /// <summary>
+          /// Reads a frame from a stream without recognising any extensions; use the overload
+          /// taking an ExtensionRegistry for messages that carry them.
+          /// </summary>
+          public static T parseDelimitedFrom<T>(T message, Stream input) where T : IMessage
+          {
+              return parseDelimitedFrom<T>(message, input, ExtensionRegistry.Empty);
+          }
+
+          /// <summary>
           /// Reads a frame straight from a stream: the varint length, then exactly that many bytes
           /// into a pooled buffer, which is parsed and released by the finally block whether or not
-          /// parsing succeeds.
+          /// parsing succeeds. Extensions found in extensionRegistry are decoded as typed values;
+          /// pass ExtensionRegistry.Empty when none are expected.
           /// </summary>
-          public static T parseDelimitedFrom<T>(T message, Stream input) where T : IMessage
+          public static T parseDelimitedFrom<T>(T message, Stream input, ExtensionRegistry extensionRegistry)
+              where T : IMessage
           {
               if (logger.IsEntryEnabled) logger.Entry("parseDelimitedFrom {0}", message.GetType());
               // The static reader takes only the prefix bytes from the stream, leaving it at the
@@ -326,7 +337,7 @@
                   
                   // WeakBuildPartial does not fail on missing required fields, so that case turns
                   // into the InvalidProtocolBufferException below instead.
-                  builder.WeakMergeFrom(cis, ExtensionRegistry.Empty);
+                  builder.WeakMergeFrom(cis, extensionRegistry);
                   IMessage returnValue = builder.WeakBuildPartial();
                   
                   if (!returnValue.IsInitialized)
